When a LinkLabel shows the same link text more than once, PerformLinkClick can only click all of those links together; a client cannot choose one. Let clients pass the text followed by a position, as in "here[2]", to click just the second "here". Plain text must keep clicking every match, and a link that really reads "here[2]" must win. A link range running past the end of the label text must no longer make the call throw or leave a user's click unreported, and a click handler may change the links without failing the call. LinkClick keeps carrying plain text.

PerformLinkClick identifies a link only by the text it covers. It walks ctrl.Links, cuts each link's text out of the label text and invokes OnLinkClicked for every one that compares equal to linkText. That is fine while each link reads differently, but labels that say "here" twice are ordinary, and for those the client has no way to express which link it means. Both handlers run, and the second action may well undo or obscure the first.

Take a label with the text "Terms here, privacy here" and links at Start 6 and Start 20, each of Length 4. Today linkText "here" raises two clicks, one per link. Passing "here[2]" today matches neither link, so the loop finishes and nothing happens at all. With the new lines "here" still raises both clicks, while "here[2]" raises exactly one, for the link at Start 20.

I want this to be reachable through the signature that exists. PerformLinkClick takes an ObjectUri by reference and a string, and it sits in the region that implements ILinkLabel. Another method on this class would probably be out of reach for remote clients until the interface and its adapter grow the same member, and those live elsewhere. A position inside linkText travels over what is already there.

The risk of putting syntax into a string is that some label may really contain it. So I look for the whole linkText first and treat the bracketed number as a position only when no link matches. A link that truly reads "here[2]" is therefore still found by its own text. Since the positional reading applies only where the present code clicks nothing, a call that hits a link today hits the same links afterwards.

Clicking only the first match for plain text would be a simpler answer to the double click, but it changes what a working call does. The comment in the present loop says outright that every matching link is clicked, not only the first, so I treat that as intended and leave it. A client that wants one link asks for it explicitly, and "here[1]" gives it the first.

Positions start at 1, because the notation reads as "the second here" to whoever writes the script. They count only links with the same text, in the order of the Links collection, which I expect to follow the label text. "here[0]" and "here[3]" on the example label select nothing and raise nothing. That is the same silent outcome an unknown text has now, and I do not want this notation to introduce a new kind of failure.

For recognising the notation I use a small regular expression: at least one character, then an opening bracket, one to nine digits and a closing bracket at the very end. Nine digits always fit in an int, so int.Parse cannot overflow on them. Because the leading group is greedy, "here[1][2]" means the second link reading "here[1]". A null linkText matches nothing today, since CompareTo gives a non-zero result for null, and I guard the expression so that it stays so.

Counting equal links means every link in the collection has to yield a text, and here the present cut is fragile. Substring with link.Start and link.Length throws as soon as a range reaches past the label text, which can happen when the text is shortened after the links are set. One stale link then breaks the call even though the client asked for a different one that is perfectly good.

For example, with the text "Visit home page", 15 characters, and links at Start 6, Length 4 and Start 11, Length 10, asking for "home" clicks the first link today and then throws ArgumentOutOfRangeException on the second. Under the new lines the second link is cut at the end of the text and reads "page". Asking for "home" raises one click and returns normally, and asking for "page" works too.

A link that starts beyond the text, or exactly at its end with a positive length, covers nothing. I give it no text at all rather than an empty string, because an empty linkText matches a zero-length link today and should not suddenly pick up stale ones as well. A zero-length link inside or right at the end of the text still yields the empty string, just as the plain Substring call does.

The relay in OnLinkClicked cuts the text with the same expression, inside a try whose catch does nothing. So a user's click on the overlong "page" link is lost without a trace: Substring throws, and ThrowEvent is never reached. Using the one shared cut there means clients receive "page", and the text they receive is a text they can send back. The existing check for null now has a real case, a link with no visible part, which goes unreported as before.

I keep the event payload as plain text without a position. Clients that compare the LinkClick text with "here" would break if it became "here[2]", and the payload is effectively a contract with them. The cost is that an incoming event does not say which of two equal links was clicked. That is a limit of the present event, and it deserves its own decision together with the interface.

Matches are gathered into a list before any click is raised. Today the loop invokes application handlers while still enumerating ctrl.Links, and a handler that adds or clears links probably invalidates that enumerator and makes the call fail after the click has gone through. With a settled list the remaining targets are still clicked. I use ArrayList because it holds links without further ceremony and makes no demand on the framework version. The reflection lookup and its quiet exit stay as they are.

The program creates this translator with a broker and an invoke service and then asks Supports about objects, and neither is affected. Tests should pin the two-link label with "here", "here[1]", "here[2]", "here[0]" and "here[3]", a link that literally reads "here[2]" beside two plain ones, and the overlong range in both directions. One more should attach a handler that clears the links during a click and check that the call returns normally.

@@ -1,12 +1,15 @@
 /*
  * Extends the Label translator for LinkLabel controls, swapping in the ILinkLabel interface and a
  * target type from the DotNet adapters. Clicks travel both ways. PerformLinkClick finds links by
- * their visible text and raises the control's protected click routine through reflection.
+ * their visible text, or by that text and a position ("here[2]") where several links share it, and
+ * raises the control's protected click routine through reflection.
  * OnLinkClicked, hooked by SubscribeToEvents, reports any click back as a named LinkClick event
  * carrying that text. Subscription chains to the base, so the Label and Control events stay wired
  * as well.
  */
 using System;
+using System.Collections;
+using System.Text.RegularExpressions;
 using Torrovio.Remoting;
 using System.Reflection;
 using System.Windows.Forms;
@@ -71,7 +74,14 @@
 
         #region ILinkLabel methods
 
-        // Follows the link labelled linkText
+        /// <summary>
+        /// Follows the links labelled linkText.
+        /// </summary>
+        /// <remarks>
+        /// Every link with that text is clicked. To click only one of several links that share a
+        /// text, append its position among them, counted from 1: "here[2]" is the second "here".
+        /// Nothing is clicked when no link fits.
+        /// </remarks>
         public virtual void PerformLinkClick(ref ObjectUri o, string linkText)
         {
             // An id that does not resolve to a LinkLabel raises ArgumentNullException.
@@ -80,28 +90,37 @@
             {
                 throw new ArgumentNullException("o");
             }
-            string text = ctrl.Text;
-
-            // Every link whose text matches is clicked, not only the first; with Text "Visit home
-            // page" and a link at Start 6, Length 4, the link's text is "home", so linkText "home"
-            // selects it.
-            foreach (LinkLabel.Link l in ctrl.Links)
-            {
-                // CompareTo performs a culture-sensitive comparison, and only a result of zero
-                // counts as a match.
-                if (text.Substring(l.Start, l.Length).CompareTo(linkText) == 0)
-                {
-                    // Try to find the internal OnLinkClicked(LinkLabelLinkClickedEventArgs) method
-                    MethodInfo mi = typeof(LinkLabel).GetMethod( "OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
-                    // If reflection cannot find the protected method, the loop ends and no click
-                    // is raised.
-                    if (mi == null)
+            // The whole linkText is tried first, so a link that really reads "here[2]" is still
+            // found by its own text. Every link whose text matches is clicked, not only the first.
+            ArrayList targets = FindLinks(ctrl, linkText);
+            if (targets.Count == 0 && linkText != null)
+            {
+                // Nine digits at most, so that the position always fits an int.
+                Match m = Regex.Match(linkText, @"^(.+)\[([0-9]{1,9})\]\z", RegexOptions.Singleline);
+                if (m.Success)
+                {
+                    ArrayList sameText = FindLinks(ctrl, m.Groups[1].Value);
+                    int position = int.Parse(m.Groups[2].Value);
+                    if (position >= 1 && position <= sameText.Count)
                     {
-                        break;
+                        targets.Add(sameText[position - 1]);
                     }
-                    // Fire the click event
-                    mi.Invoke(ctrl, new object[] { new LinkLabelLinkClickedEventArgs(l) });
-                }
+                }
+            }
+
+            // The targets are settled before the first click, so a handler may change the links.
+            foreach (LinkLabel.Link l in targets)
+            {
+                // Try to find the internal OnLinkClicked(LinkLabelLinkClickedEventArgs) method
+                MethodInfo mi = typeof(LinkLabel).GetMethod( "OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+                // If reflection cannot find the protected method, the loop ends and no click
+                // is raised.
+                if (mi == null)
+                {
+                    break;
+                }
+                // Fire the click event
+                mi.Invoke(ctrl, new object[] { new LinkLabelLinkClickedEventArgs(l) });
             }
         }
         #endregion // ILinkLabel methods
@@ -121,6 +140,39 @@
 
         #endregion // ILinkLabel interface implementation
 
+        #region link lookup
+
+        // The links whose text is linkText, in the order of the control's Links collection
+        private static ArrayList FindLinks(LinkLabel ctrl, string linkText)
+        {
+            ArrayList found = new ArrayList();
+            string text = ctrl.Text;
+            foreach (LinkLabel.Link l in ctrl.Links)
+            {
+                string candidate = GetLinkText(text, l);
+                // CompareTo performs a culture-sensitive comparison, and only a result of zero
+                // counts as a match.
+                if (candidate != null && candidate.CompareTo(linkText) == 0)
+                {
+                    found.Add(l);
+                }
+            }
+            return found;
+        }
+
+        // The part of the label text that the link covers, cut off where the label text ends.
+        // Gives null for a link that lies wholly past the end of the label text.
+        private static string GetLinkText(string text, LinkLabel.Link link)
+        {
+            int available = text.Length - link.Start;
+            if (available < 0 || (available == 0 && link.Length > 0))
+            {
+                return null;
+            }
+            return text.Substring(link.Start, Math.Min(link.Length, available));
+        }
+        #endregion // link lookup
+
         #region event subscription
 
         public override void SubscribeToEvents(object o)
@@ -161,9 +213,10 @@
                 try
                 {
                     LinkLabel.Link link = e.Link;
-                    // The clicked link's text is cut from the label text by its Start and Length,
-                    // the same way PerformLinkClick identifies links.
-                    string linkText = ctrl.Text.Substring(link.Start, link.Length);
+                    // The clicked link's text is cut from the label text the same way
+                    // PerformLinkClick identifies links. It is null, and nothing is reported, when
+                    // the label text has become too short to show any of the link.
+                    string linkText = GetLinkText(ctrl.Text, link);
                     
                     // Tell clients that this LinkClicked event was fired
                     if (linkText != null)
